When a source holds the same item more than once, the materialized set gives it one result and ignores the repeats. The first removal of that item then drops the result and raises a Remove event, although the source still holds another occurrence. The next removal fails, because the set no longer knows the item. Code creating a set should be able to ask for repeats to be taken into account, so that the result stays until the last occurrence is removed. There must still be one result per distinct item. Sets created the way they are today must behave exactly as now.

The set keeps one dictionary, _items, from source item to result, and treats the presence of a key as the whole truth about the source. That holds while every item occurs once. When the source can repeat an item, the key says that the item occurs but not how often, and the removal path needs the second fact.

On the way in, ProcessAdded checks _items.ContainsKey(source) and returns at once when the item is known, so a duplicate Add raises no event and leaves no trace. RebuildCore does the equivalent: it walks _source and adds an entry only when the key is absent. Both are right about the results, since one result per distinct item is the point of this class. Both also discard the fact that a repeat was there.

ProcessRemoved pays for that. It looks the item up, throws ExceptionBuilder.ItemIsNotAdded(source) when it is missing, and otherwise removes the entry and raises a Remove event. Take a source that yields A, B, A. After a rebuild _items has two entries, for A and B. Removing one A deletes the entry for A and tells listeners that its result is gone, while the source still holds the other A. Removing that second A finds no key and throws, although the source has done nothing wrong.

So the missing piece is a count, and I want it to be opt-in. Always counting would be less code, but it would alter when Remove is raised and when the exception appears for every existing set. BaseDataView builds its _rows from this class, and I do not want its row events to shift because of a feature it never asked for. A constructor flag, countDuplicates, makes the choice explicit at creation, which is also the only moment when it can be made safely, because a set filled without counting has already lost the information.

For storage I considered widening the value type of _items to hold a result together with a count. I reject that because Items returns _items.Values directly as a collection of results, and _items is internal, so other code in the assembly may read it. A second dictionary beside it leaves that shape alone. I let _extraOccurrences hold only the occurrences beyond the first, and only for items that really repeat. A source without repeats then costs one empty dictionary, and a set that does not count has null there and allocates nothing.

The constructors need some care. The four-argument form is what callers may use now, so it has to remain with the same signature. I give the five-argument form the real body and let the four-argument one pass false to it; the three-argument one keeps chaining through the four-argument one. An optional parameter would look shorter, but it would change the compiled signature, and the class already expresses its defaults through chained constructors. The new dictionary must exist before FinishCreation runs, because the comment there says that RebuildCore clears and fills the storage, and a count created afterwards would miss the repeats found in the first pass.

Two small private helpers carry the counting. CountRepeat adds one to the extra count of an item that is already present and does nothing when counting is off. ReleaseRepeat uses up one extra occurrence and reports whether there was one to use. It deletes the entry when the last extra goes, so a key in _extraOccurrences always stands for at least one extra occurrence. With counting off it answers false, and ProcessRemoved continues into the same removal and the same event as today.

With the flag on, the same A, B, A source gives two entries in _items and an extra count of 1 for A. The first removal of A passes the lookup, ReleaseRepeat drops the extra entry and returns true, and the method returns with the result in place and no event. The second removal finds no extra, so the entry goes and one Remove event is raised with ordinal -1. A third removal would find no key and throw ItemIsNotAdded, which is right, since by then the source is removing something it does not hold.

The order of the checks in ProcessRemoved matters. The lookup in _items stays first, so an unknown item still throws whatever the flag says, and the extra count is consulted only for an item that is present. Silence on the intermediate removals is deliberate too: listeners saw one Add for the item, so they should see one Remove. Raising something for each occurrence would leave them with unmatched events.

RebuildCore has to reset the counts together with _items. If it cleared only the results, a second rebuild over A, B, A would raise the extra count for A from 1 to 2, and the result would then survive after the source had lost every A. Clearing both and counting in the else branch of the existing check makes the state depend on the current source alone. The result function still runs once per distinct item, because the repeat branch never calls _resultCreator.

One thing remains to be checked outside this class: whether the base class passes every Add and Remove through to these methods, or filters repeats beforehand, perhaps by asking ContainsSourceItem. I expect it passes them through, since ProcessAdded has its own guard against items already present. If it filtered Adds but not Removes, counts taken during a rebuild would be right while later repeats would be missed, so this deserves a look before anyone relies on the flag with a live source.

A test should pin down both modes. With the flag on, it should build from a source with a repeat, remove the item twice, and assert no event after the first removal and exactly one Remove after the second; the same sequence should be repeated with the duplicate arriving through an Add, and once more after two rebuilds in a row. An item present three times is worth a case as well, because it exercises the branch that decrements rather than deletes. With the flag left out, the test should assert today's behaviour: Remove on the first removal and an exception on the second.

@@ -2,7 +2,8 @@
  * Stores the materialized view as a dictionary from source item to result, so each source item has
  * one result and lookups by source item avoid a scan. Results have no positions: every event it
  * raises carries ordinal -1, it refuses item ordinals and it has no operator order. Enumeration
- * yields the dictionary's values.
+ * yields the dictionary's values. On request it also counts repeated occurrences of a source item,
+ * so that the result goes away with the last occurrence and not with the first one removed.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
 	{
 		internal Dictionary<TSource, TResult> _items = new Dictionary<TSource, TResult>();
 		/// <summary>
+		/// Occurrences beyond the first, only for source items that occur more than once.
+		/// Null when duplicates are not counted.
+		/// </summary>
+		private readonly Dictionary<TSource, int> _extraOccurrences;
+		/// <summary>
 		/// The order of Values follows the dictionary, not the source.
 		/// </summary>
 		protected override ICollection<TResult> Items { get { return this._items.Values; } }
@@ -25,10 +31,15 @@
 			IObservableSource<TSource> source,
 			Func<TSource, TResult> resultFunc,
 			Func<TResult, TSource> sourceFunc,
-			bool deferredInitialization)
+			bool deferredInitialization,
+			bool countDuplicates)
 			: base(source, resultFunc, sourceFunc, deferredInitialization)
 		{
-			// Called after _items is initialized, which RebuildCore clears and fills.
+			if (countDuplicates)
+			{
+				_extraOccurrences = new Dictionary<TSource, int>();
+			}
+			// Called after _items and _extraOccurrences are set, which RebuildCore clears and fills.
 			FinishCreation(deferredInitialization);
 		}
 
@@ -40,6 +51,15 @@
 		{
 		}
 
+		public MaterializedSet(
+			IObservableSource<TSource> source,
+			Func<TSource, TResult> resultFunc,
+			Func<TResult, TSource> sourceFunc,
+			bool deferredInitialization)
+			: this(source, resultFunc, sourceFunc, deferredInitialization, false)
+		{
+		}
+
 		internal override bool ContainsSourceItem(TSource item)
 		{
 			return _items.ContainsKey(item);
@@ -47,9 +67,10 @@
 
 		protected override void ProcessAdded(TSource source, int ordinal)
 		{
-			// A source item already present is ignored, so duplicate Adds raise no event.
+			// A source item already present is at most counted, so duplicate Adds raise no event.
 			if (_items.ContainsKey(source))
 			{
+				CountRepeat(source);
 				return;
 			}
 
@@ -58,6 +79,41 @@
                 SourceChangeType.Add, -1);
 			_items.Add(source, arg.Item);
 			OnChanged(arg);
+		}
+
+		/// <summary>
+		/// Records another occurrence of an item already present, if duplicates are counted.
+		/// </summary>
+		private void CountRepeat(TSource source)
+		{
+			if (_extraOccurrences == null)
+			{
+				return;
+			}
+			int extra;
+			_extraOccurrences.TryGetValue(source, out extra);
+			_extraOccurrences[source] = extra + 1;
+		}
+
+		/// <summary>
+		/// Uses up one extra occurrence. Returns false if there is none, so the item itself must go.
+		/// </summary>
+		private bool ReleaseRepeat(TSource source)
+		{
+			int extra;
+			if (_extraOccurrences == null || !_extraOccurrences.TryGetValue(source, out extra))
+			{
+				return false;
+			}
+			if (extra > 1)
+			{
+				_extraOccurrences[source] = extra - 1;
+			}
+			else
+			{
+				_extraOccurrences.Remove(source);
+			}
+			return true;
 		}
 
 		protected override SourceChangeEventArgs<TResult> CreateEventArg(TSource source, SourceChangeType changeType, int sourceOrdinal)
@@ -73,10 +129,15 @@
 		protected override void ProcessRemoved(TSource source, int ordinal)
 		{
 			TResult itemToRemove;
-			// An item that was never added throws rather than being ignored.
+			// An item that was never added, or is already gone, throws rather than being ignored.
 			if (!_items.TryGetValue(source, out itemToRemove))
 			{
 				throw ExceptionBuilder.ItemIsNotAdded(source);
+			}
+			// While a counted occurrence remains, the result stays and no event is raised.
+			if (ReleaseRepeat(source))
+			{
+				return;
 			}
 			_items.Remove(source);
 			OnChanged(new SourceChangeEventArgs<TResult>(
@@ -86,12 +147,20 @@
 		protected override void RebuildCore()
 		{
 			_items.Clear();
+			if (_extraOccurrences != null)
+			{
+				_extraOccurrences.Clear();
+			}
 			foreach (TSource sourceItem in _source)
 			{
 				// A source that yields the same item twice ends up with one entry.
 				if (!_items.ContainsKey(sourceItem))
 				{
 					_items.Add(sourceItem, _resultCreator(sourceItem));
+				}
+				else
+				{
+					CountRepeat(sourceItem);
 				}
 			}
 		}
